In the jersey number picker, gamepad users must step across taken numbers one move at a time, and the X button does nothing. Let X jump focus to the next free number, wrapping around at the end, so picking one on a crowded team is quick.

ButtonX is an empty method, so pressing X in this popup has no effect, while ButtonA presses whatever has focus. Only a button in the free branch calls onSelected with its number, so those are the buttons a pad user is looking for. The callers pass the whole team's numbers as the taken list, so on a full team free numbers can probably sit several moves apart in a grid five columns wide.

I want X to mean "next number I can actually pick". The free branch is where that status is already decided, so I remember the button there instead of repeating the current and taken checks when X is pressed. Stepping with Right until something free turns up would depend on how the controller array behaves at row ends, and the focus would pass through taken buttons on the way. Setting focus directly on the target avoids both. I compare positions in grid.Children because focus may rest on a button that is not free, and looking that one up in the free list alone would always send X back to the first free number.

Take numbers 1 to 10 with 1 as the player's own and 2 to 6 taken. With focus on 1, X leaves focus there today; with the change it finds 7, the first free button with a higher position. From 4, a taken number, it also goes to 7. From 10 nothing free lies further on, so it starts over at 7. If no free number is offered, X still does nothing, and if nothing has focus the lookup should give -1, which leads to the first free button.

A test should pin down the jump from a taken number, the wrap from the last free one and the case with none free. Two things remain to be checked: that the grid holds the buttons in the order the numbers are offered, and that SetActive clears the previous focus when it is called after the popup has opened. The constructor's signature and what ButtonA does are unaffected.

@@ -26,6 +26,9 @@
     public partial class NumberSelector : PopupPage, IGameControllerArray
     {
         private const int Columns = 5;
+
+        // Buttons of the numbers that can be picked, in the order offered; ButtonX steps through them.
+        private readonly List<CustomButton> freeButtons = new List<CustomButton>();
 
         public GameControllerArray GameControllerArray { get; set; }
 
@@ -86,6 +89,7 @@
                 {
                     button.BackgroundColor = Controller.Theme.ContentColor;
                     button.TextColor = Controller.Theme.MainTextColor;
+                    freeButtons.Add(button);
                     button.OnClick = async () =>
                     {
                         onSelected(number);
@@ -123,8 +127,21 @@
             GameControllerArray.Get()?.GCButtonA();
         }
 
+        /// <summary>
+        /// Moves focus to the next free number in grid order, starting over from the first free
+        /// one after the last. Does nothing when no free number is offered.
+        /// </summary>
         public void ButtonX()
         {
+            if (freeButtons.Count == 0)
+            {
+                return;
+            }
+
+            // Focus may be on the current or a taken number, so positions are compared in the grid.
+            int focused = grid.Children.IndexOf(GameControllerArray.Get() as CustomButton);
+            CustomButton next = freeButtons.Find(b => grid.Children.IndexOf(b) > focused);
+            GameControllerArray.SetActive(next ?? freeButtons[0]);
         }
 
         public void LeftJoyStick(float x, float y)
